Deleting noeval results or noeval steps by a list of IDs is not all-or-nothing. When one ID is unknown, the call reports failure but the other rows are already gone for good. Listing the same ID twice also counts as failure. Saving method responses has a related gap: only the first item's bidder and section are cleared, so a list that spans several bidders or sections leaves old responses next to the new ones. Each of these batch writes should either fully succeed or leave the data exactly as it was, and duplicate IDs should not cause a failure.

MultiDelete and MultiStepDelete both follow the same pattern. They copy the incoming array into a list, open a connection and start a transaction, then run one delete per ID and add up the affected counts. The result is `num == lstID.Count`, and `tran.Commit()` runs in every case, whatever that comparison gives. The transaction therefore only groups the statements. It never protects anything, because a false result has already been committed. The doc comments say this openly ("It commits in both cases", "it commits even when false"). Even so, it is the opposite of what the other multi-statement writes in this class do. InsertTemplateAttachment, BatchInsertResponse and AddBidderAtt all roll back when their counts fall short.

Take an example. The ids are ["a", "x"], where "a" exists and "x" does not. Today num becomes 1, the count is 2 and flag is false, but the commit still runs, so row "a" is gone. The caller sees false and cannot tell which rows were removed. After the change the same input still returns false, but the transaction rolls back and "a" stays. A false result then means that nothing changed, and the caller can fix the list and retry.

Rolling back on a mismatch makes repeated IDs a real problem. With ["a", "a"] the second delete finds nothing, num is 1 against a count of 2, and the whole batch would now be undone instead of just being reported as false. A list that contains a row twice is a harmless request, so I want to collapse repeats before counting. The same input then deletes "a" once, num is 1 against a distinct count of 1, the call commits and it returns true. Today it returns false, even though "a" really is deleted. A caller can notice this difference, and the task asks for it.

The two methods differ only in the table name, so I plan to move the loop into one private helper. It takes the table name and the ID array, and both public methods become thin wrappers. Patching each method separately would mean making the same rollback and dedupe change twice and keeping the copies in step from then on. The table name comes only from the two string constants in the wrappers. It is never caller input, so building the delete statement around it is safe. The ID still goes through the `@id` parameter as it does now. The public signatures of MultiDelete and MultiStepDelete stay the same, so nothing that calls them through the interface needs to change.

For the dedupe I use a HashSet with an ordinal ignore-case comparer, and I add each ID to the list only when the set accepts it. This keeps the first-seen order of the IDs, so the order of the deletes stays the same as today. The ignore-case comparer matters because these IDs are probably GUID strings. The database most likely matches them without regard to case. Then "ABC" and "abc" would hit the same row, and the second delete would return 0 and trigger a rollback. Treating them as one ID avoids that surprise.

I need to keep a few edge cases as they are. A null array currently fails in the foreach with a NullReferenceException. The helper still iterates with foreach, so it fails the same way instead of switching to a different exception type, as a LINQ Distinct would with an ArgumentNullException. An empty array gives num 0 against a count of 0. It commits an empty transaction and returns true, exactly as today. A null element inside the array is kept as one entry and its delete matches nothing, so the batch rolls back and returns false. Today that case returns false with the other deletes committed.

Exceptions from Execute are not caught in the current methods. They leave through the using block, and disposing the transaction undoes the work. I keep that behaviour and do not add a catch with logging, so callers still see the same exceptions they see now. The helper commits and returns inside the inner using block. After a commit or rollback, disposal is a no-op. The outer using still closes the connection on every path, including the early returns.

The comparison stays an equality on the total count, as it was. In theory one ID could match two rows while another matches none, and the totals would still balance. The ID column is presumably a primary key, though, so each existing ID removes exactly one row. I describe the rule in the doc comment as "the total deleted equals the number of distinct IDs" rather than promising more than the code checks.

BatchInsertResponse has the second weakness. It runs the delete for tb_methodresponse once, bound to `lst[0]`, and then inserts every item. Its own comment admits that items for any other bidder and section pair "are inserted without their old rows being cleared". Suppose a list holds responses for (B1, S1) and (B2, S1), and both pairs already have stored responses. Today only the B1/S1 rows are cleared. The new B2 rows are inserted next to the old B2 rows, so B2 ends up with both sets. After the change both pairs are cleared first, and each ends up with just the rows from this call.

To clear every pair, I could group the list by bidder and section in C# and run one delete per distinct pair. That would mean naming the model's properties in code, and I would be relying on their exact casing. Dapper already resolves `@BidderID` and `@BidSectionID` from the model when it binds parameters. Running the existing delete once per item, using the item as the parameter object, reuses the binding that is known to work. The order of the statements matters. All deletes must finish before any insert starts. Otherwise a later item with the same pair as an earlier one would wipe out the rows just inserted for that pair. With deletes first, repeating the delete for a pair simply matches nothing. The cost is one extra delete statement per item, and for one bidder's response list that is small.

For a list that holds one pair, which is the case the current code was written for, the result stays the same. The old rows of that pair are removed and the new rows are inserted. The commit rule `row >= lst.Count` and the rollback on a shortfall stay as they are. A shortfall still undoes the deletes too, and now that covers every pair's deletes. A null or empty list still runs no statement and returns false. The delete results are still not counted toward `row`, because an empty pair legitimately deletes nothing.

The comments have to follow the code. The file header lists the per-ID deletes among the transactional writes but says only the insert, batch and store roll back on a bad count. That now applies to the deletes as well. The doc comments on MultiDelete and MultiStepDelete currently say they commit even when false, and that is no longer true. The summary and inline comment on BatchInsertResponse describe clearing through `lst[0]` only, and both need rewriting.

A test should pin these behaviours down. Deleting ["a", "x"] must return false and leave "a" in place. Deleting ["a", "a"] must return true and remove "a". Deleting ["A", "a"] must also count as one ID. An empty array must return true and change nothing. The same checks must hold for the step table. For responses, seed old rows for two bidders in one section, then save one list covering both. Each bidder should end up with only the new rows. A list for a single pair should behave exactly as it does today.

@@ -3,8 +3,9 @@
  * attachments linked to templates or to bidders, and method responses. Each method opens and
  * disposes its own connection from the shared DBHelper and runs Dapper on it. The writes that
  * touch more than one statement run in one transaction. These are the per-ID deletes, the template
- * attachment insert, the response batch and the bidder bid-file store. The insert, batch and store
- * commit only when their row counts reach the expected value and roll back otherwise. Template
+ * attachment insert, the response batch and the bidder bid-file store. All of them commit only
+ * when their row counts reach the expected value and roll back otherwise, so a failed write
+ * leaves no partial change behind. Template
  * links are soft-deleted through IsDel, and GetTemplateAttachmentList filters those links out; the
  * other deletes remove rows outright.
  */
@@ -44,22 +45,35 @@
         }
 
         /// <summary>
-        /// Deletes tb_noevalresult rows one ID at a time in one transaction. It returns true only
-        /// when the total deleted equals the ID count, so a missing or repeated ID gives false. It
-        /// commits in both cases.
+        /// Deletes tb_noevalresult rows by ID in one transaction. A repeated ID counts once. The
+        /// delete commits and returns true only when the total deleted equals the number of
+        /// distinct IDs; otherwise it rolls back, so no row is removed and false is returned.
         /// </summary>
         public bool MultiDelete(string[] ids)
         {
-            
-            bool flag = false;
-
+            //删除评委评审结果
+            return DeleteByIds("tb_noevalresult", ids);
+        }
+
+        /// <summary>
+        /// Shared all-or-nothing delete for the per-ID methods. IDs are de-duplicated without
+        /// regard to case, keeping their first-seen order, and each is deleted in one transaction.
+        /// It commits only when the total deleted equals the distinct ID count and rolls back
+        /// otherwise. An empty array commits nothing and returns true.
+        /// </summary>
+        private bool DeleteByIds(string tableName, string[] ids)
+        {
             List<string> lstID = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (string entity in ids)
             {
-                //删除评委评审结果
-                lstID.Add(entity);
-            }
+                if (seen.Add(entity))
+                {
+                    lstID.Add(entity);
+                }
+            }
+            string strSql = "delete from " + tableName + " where ID=@id";
             using (IDbConnection conn = dbHelper.OpenConnection())
             {
                 using (IDbTransaction tran = conn.BeginTransaction())
@@ -67,12 +81,16 @@
                     int num = 0;
                     foreach (var id in lstID)
                     {
-                        num += conn.Execute("delete from tb_noevalresult where ID=@id", new { id = id }, tran);
-                    }
-                    flag = num == lstID.Count ? true : false;
-                    tran.Commit();
+                        num += conn.Execute(strSql, new { id = id }, tran);
+                    }
+                    if (num == lstID.Count)
+                    {
+                        tran.Commit();
+                        return true;
+                    }
+                    tran.Rollback();
+                    return false;
                 }
-                return flag;
             }
         }
 
@@ -128,33 +146,13 @@
             }
         }
         /// <summary>
-        /// Same per-ID transactional delete as MultiDelete, but on tb_NoevalStep. It is true only
-        /// when each ID removed one row in total, and it commits even when false.
+        /// Same all-or-nothing per-ID delete as MultiDelete, but on tb_NoevalStep. It is true and
+        /// commits only when the distinct IDs removed one row each in total; otherwise it rolls
+        /// back and returns false.
         /// </summary>
         public bool MultiStepDelete(string[] ids)
         {
-            bool flag = false;
-
-            List<string> lstID = new List<string>();
-           
-            foreach (string entity in ids)
-            {
-                lstID.Add(entity);
-            }
-            using (IDbConnection conn = dbHelper.OpenConnection())
-            {
-                using (IDbTransaction tran = conn.BeginTransaction())
-                {
-                    int num = 0;
-                    foreach (var id in lstID)
-                    {
-                        num += conn.Execute("delete from tb_NoevalStep where ID=@id", new { id = id }, tran);
-                    }
-                    flag = num == lstID.Count ? true : false;
-                    tran.Commit();
-                }
-                return flag;
-            }
+            return DeleteByIds("tb_NoevalStep", ids);
         }
 
 
@@ -311,8 +309,9 @@
         }
 
         /// <summary>
-        /// Replaces a bidder's method responses for a section in one transaction: first the old
-        /// rows are deleted, then each list item is inserted.
+        /// Replaces the method responses of every bidder and section pair in the list in one
+        /// transaction: first the old rows of each pair are deleted, then each list item is
+        /// inserted.
         /// </summary>
         public bool BatchInsertResponse(List<MethodResponseVM> lst)
         {
@@ -329,10 +328,11 @@
                     if (lst != null && lst.Count > 0)
                     {
                         string strSql = @"delete from tb_methodresponse where BidderID = @BidderID and BidSectionID=@BidSectionID  ;";
-                        // BidderID and BidSectionID are taken from lst[0] only. The list is
-                        // therefore expected to hold one bidder's responses for one section; items
-                        // for any other pair are inserted without their old rows being cleared.
-                        conn.Execute(strSql.ToString(), lst[0], transaction);
+                        // Every item's BidderID and BidSectionID pair is cleared before any insert
+                        // runs, so a list spanning several bidders or sections replaces the old
+                        // rows of each pair. Clearing a pair a second time finds nothing, because
+                        // the inserts only start once all deletes are done.
+                        lst.ForEach(model => conn.Execute(strSql.ToString(), model, transaction));
                         strSql =
                             "INSERT INTO tb_MethodResponse (ID,ItemID,StepID,BidSectionID, BidderID,bResponse,Reason,Page,FileName) VALUES (@ID,@ItemID,@StepID,@BidSectionID, @BidderID,@bResponse,@Reason,@Page,@FileName)";
                         int row = 0;
